A browser thread that has registered for DOM remoting stays registered for the life of the process, even after it ends. A later thread that gets the same id is then treated as already registered. Let a thread withdraw its own registration before it ends.

RegisterRemoting uses the native thread id as the key in dispatchers and skips its body when ContainsKey(tid) is true. I see no way for a thread to take its entry back, so an entry probably outlives its thread. Windows reuses thread ids, so a stale entry can also be mistaken for a live one. Suppose thread 4312 registers and ends, and a new browser thread receives id 4312. Its call to RegisterRemoting finds the key and does nothing, and GetThreadDispatch resolves the new thread's window to the dispatcher of the finished thread.

I am adding a static UnregisterRemoting that reads the current thread id the same way and removes that key. In the example, the first 4312 withdraws before it ends, ContainsKey(4312) is false for the second one, and it registers normally. Letting RegisterRemoting always overwrite the entry is the obvious alternative, but it would replace the dispatcher on every repeated call from a live thread, and the entries of finished threads would still pile up. Taking no thread id as a parameter means that a thread can only withdraw itself.

A call from a thread that never registered is harmless, because Remove returns false and nothing is traced. The published service has to stay, since other threads of the process may still depend on it. A proxy handed out earlier keeps its own dispatcher reference, so the owner should withdraw only when the thread is finished. The dictionary is deliberately not locked because of a deadlock risk, and removal follows that choice. It is therefore one more unsynchronised write, which is a limit I accept here.

After withdrawal, GetThreadDispatch throws its existing "Could not find an InvokerControl for thread id" exception for that thread's windows, so the comment there needs to mention this case. The add-in still has to call the new method at thread shutdown. A test should register, unregister and register again on one thread, and check that the lookup fails in between and succeeds afterwards.

@@ -47,8 +47,8 @@
             int tid = (int) GetCurrentThreadId();
                        
             System.Diagnostics.Trace.WriteLine("RanorexIEAddon: register tid=" + tid + " pid=" + Win32.GetCurrentProcessId());
-            // A second call from an already registered thread does nothing. Each new thread adds
-            // its own dispatcher.
+            // A second call from an already registered thread does nothing until that thread has
+            // called UnregisterRemoting. Each new thread adds its own dispatcher.
             if (!dispatchers.ContainsKey(tid))
             {
                 // We don't just lock this, because there is a deadlock scenario as soon as the lock needs to be released
@@ -80,6 +80,22 @@
         }
         
         /// <summary>
+        /// Counterpart to RegisterRemoting, to be called on the registered thread before it ends.
+        /// Drops that thread's dispatcher, so that a later thread with the same id can register.
+        /// The published service stays, because other threads of the process may still use it.
+        /// </summary>
+        public static void UnregisterRemoting()
+        {
+            int tid = (int) GetCurrentThreadId();
+            // Does nothing for a thread that is not registered. Proxies that were handed out
+            // earlier keep their own reference to the dispatcher.
+            if (dispatchers.Remove(tid))
+            {
+                System.Diagnostics.Trace.WriteLine("RanorexIEAddon: unregister tid=" + tid + " pid=" + Win32.GetCurrentProcessId());
+            }
+        }
+        
+        /// <summary>
         /// This function is called from Ranorex.dll
         /// in order to obtain an object reference for the browser-side marshal-by-reference object,
         /// given the process id and IE handle.
@@ -121,7 +137,7 @@
             if (!dispatchers.TryGetValue(ieThreadId, out thr))
             {
                 // Reached when the window's thread never registered, for example a window from
-                // another thread of the same process.
+                // another thread of the same process, or when it has unregistered since.
                 throw new RanorexException("Could not find an InvokerControl for thread id " + ieThreadId);
             }
             return new TridentDom() { disp = thr };
